The export-tax customs declaration query returns its paging details (total, page index and page size) only as strings, and it carries two page-index fields, `index` and `pageIndex`, with no word on which one counts. Any code that syncs the declaration list must parse these strings itself and guess when to stop asking for more pages. The response should instead report the total, the current page, the page count and whether a next page remains. It should cope with empty or malformed values and must not change how the response is read from the service.

The response type wraps a `CksBgdData` object whose `total`, `index`, `pageIndex` and `pageSize` are all plain strings filled straight from the service payload. Both `index` and `pageIndex` carry the same comment, "页索引", so nothing in the model says which one is authoritative. The sync service raises `SyncCksBgdListCompleted` with this response. Whoever handles that event and wants the rest of the list has to parse the strings and work out the page arithmetic by hand, and every handler could do it slightly differently.

I want the paging logic to live next to the data it interprets. I am adding methods rather than computed properties, and that choice is deliberate. The class is a serialization model. A read-only property such as `PageCount` would probably be picked up by a JSON serializer if the object is ever written back out or logged as JSON. It could also confuse a deserializer that expects settable members. Methods are ignored by serializers, so the wire shape of `CksBgdData` stays exactly as it is today, and every existing string property keeps its name and type.

Parsing gets one helper, `ParseNumber`, on the outer `CksBgdResponse`. A nested class can call a private static member of its containing type unqualified, so `CksBgdData` uses it directly. The helper treats null, whitespace, non-numeric text and negative numbers as 0. It trims first and parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine locale cannot change the result. That needs a `System.Globalization` using at the top of the file.

On top of that helper, `GetTotal` returns the parsed `total`. `GetPageIndex` prefers `pageIndex` and falls back to `index` only when `pageIndex` is null or whitespace. That settles the duplicate-field question without dropping either field, because payloads that fill only the older `index` still work. I am updating the comment on `index` to say it is the fallback, because otherwise it stays misleading. `GetPageCount` divides the total by the page size, rounding up. It returns 0 when the page size is missing or zero, which avoids a division by zero. The sum is done in `long` so that a total near `int.MaxValue` cannot overflow. `HasNextPage` returns true only when the current index is positive and smaller than the page count.

That last check assumes the service numbers pages from 1. The shape of the fields makes this probable, but it still has to be checked against real responses, and I am stating the assumption in the XML comment so it is not hidden. If the index turns out to be 0-based, only `HasNextPage` would need adjusting.

Some examples. With total "45", pageSize "20" and pageIndex "2", the page count is 3 and `HasNextPage` is true. With pageIndex "3", it is false. With pageIndex empty and index "1", `GetPageIndex` gives 1 and `HasNextPage` is true. Today all of these cases come back as raw strings and the caller decides. With pageSize "" or "abc", `GetPageCount` is 0 and `HasNextPage` is false, so a caller that loops on it stops instead of requesting pages forever. With total "0", the page count is 0 and there is no next page. A pageIndex of " 2 " with spaces parses to 2, and would even without the trim, because `NumberStyles.Integer` allows leading and trailing white space.

Nothing else in the file has to change. `CksBgd` and the `list` property are untouched, and the event signature in the service still compiles and receives the same object. Tests should cover these cases: the rounding-up page count (45/20 gives 3, 40/20 gives 2), the fallback from `pageIndex` to `index`, that `pageIndex` wins when both are set, malformed or negative values becoming 0, a zero page size giving 0 pages and no next page, and a final page reporting no next page.

@@ -1,6 +1,7 @@
 namespace DalmeVel.Services.Models
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 出口税报关单信息查询接口返回参数。
@@ -13,6 +14,20 @@
         public CksBgdData data { get; set; }
 
         /// <summary>
+        /// 解析非负整数，为空或无法解析时返回 0。
+        /// </summary>
+        private static int ParseNumber(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return 0;
+            }
+
+            return result < 0 ? 0 : result;
+        }
+
+        /// <summary>
         /// 报关单查询数据。
         /// </summary>
         public class CksBgdData
@@ -28,19 +43,58 @@
             public string total { get; set; }
 
             /// <summary>
+            /// 页索引（pageIndex 为空时使用）
+            /// </summary>
+            public string index { get; set; }
+
+            /// <summary>
             /// 页索引
             /// </summary>
-            public string index { get; set; }
-
-            /// <summary>
-            /// 页索引
-            /// </summary>
             public string pageIndex { get; set; }
 
             /// <summary>
             /// 页大小
             /// </summary>
             public string pageSize { get; set; }
+
+            /// <summary>
+            /// 获取总数，无法解析时返回 0。
+            /// </summary>
+            public int GetTotal()
+            {
+                return ParseNumber(total);
+            }
+
+            /// <summary>
+            /// 获取当前页索引（从 1 开始），优先使用 pageIndex，为空时使用 index。
+            /// </summary>
+            public int GetPageIndex()
+            {
+                return ParseNumber(string.IsNullOrWhiteSpace(pageIndex) ? index : pageIndex);
+            }
+
+            /// <summary>
+            /// 获取总页数，页大小无效时返回 0。
+            /// </summary>
+            public int GetPageCount()
+            {
+                int size = ParseNumber(pageSize);
+                if (size <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)(((long)GetTotal() + size - 1) / size);
+            }
+
+            /// <summary>
+            /// 是否还有下一页。
+            /// </summary>
+            public bool HasNextPage()
+            {
+                int current = GetPageIndex();
+                return current > 0 && current < GetPageCount();
+            }
         }
     }
 
